A general_return record can only be fetched by its exact return_time. A player's elapsed time will usually fall between two configured values, and asking for such a time throws.

Callers should be able to ask which record an elapsed time has reached, which comes next, which lie after one time and up to another, and what the rewards of that span add up to per type and name. They should be able to narrow each question, for example by vip_level. Finding nothing is not an error. This must keep working in external mode, and existing lookups must behave as they do now.

The table is a dictionary keyed by the text of return_time, so the only question GetInstance can answer is whether there is a record with precisely this number. If the local table has no such key, it throws. That suits a caller who already holds a configured value, but it is awkward for elapsed time, which is a measurement and rarely lands on a configured number.

Take records at 100, 300 and 700. GetInstance(300) returns the middle record, while GetInstance(450) throws, because "450" is not a key. HasInstance only helps a caller avoid the exception; it does not say that 300 is the record 450 has passed. A caller could scan with Find and keep the largest return_time that is not above 450, but each caller would have to write that scan and choose its own boundary rule.

Scanning also fails after TransitionToExternalMode. That method empties the dictionary, and from then on lookups go to a hook that takes a type and a single key. The hook can fetch the record for "300", but nothing in its signature lets me ask which keys exist. Any solution that walks the dictionary would therefore work before the transition and find nothing after it.

What is missing is the order of the return_time values, and that is small enough to keep separately. I want a sorted list of those integers beside the dictionary, with the records themselves still fetched through GetInstance. The list decides which key to ask for, and GetInstance decides where the record comes from, so the hook keeps its precedence without a second copy of that decision.

Replacing the dictionary with a sorted one is the obvious alternative, but its keys are strings, and as text "1000" sorts before "300". Changing the key type would disturb the dump, which passes string keys to its callback. Even then the transition would empty it. A separate list of integers leaves the stored keys and the dumped data alone.

The list has to follow the dictionary wherever records enter. In Initialize I record the time straight after Dictionary.Add, not before it, because Add throws when two rows share a return_time and a rejected row should not leave a trace. AddInstance records only in the branch that stores the object; the duplicate branch keeps the existing entry, whose time is already known. Inserting at the position given by a binary search keeps the list ordered whatever order the rows arrive in.

The boundary rule needs to be the same everywhere. A time equal to a record's return_time counts as reached, so one helper returns the position of the first time strictly greater than the argument. For 450 against 100, 300 and 700 that position is 2: the reached record is at position 1, which is 300, and the next is at position 2, which is 700. For exactly 300 the position is again 2, so the answers are the same. For 50 it is 0, so nothing has been reached and the result is null, with 100 as the next record.

The span query excludes its lower bound and includes its upper one. That fits a caller who remembers the last time it handled and now has a later one: consecutive spans neither skip a record nor count one twice. From 100 up to 700 yields the records at 300 and 700 in that order. If the upper bound is below the lower one, the end position is never past the start, and the result is an empty list.

vip_level is part of each record, but I do not want this class to decide whether it means a minimum, an exact match or something else. An optional general_returnFilter lets the caller state the rule. For the reached record, a refused candidate means stepping down to the one below, and for the next record it means stepping up. With a filter that refuses 300, an elapsed time of 450 gives the record at 100.

The reward total merges entries that share both type and name. If the record at 300 grants 50 of type 1 "gold", and the one at 700 grants 120 of the same plus 5 of type 2 "gem", the span from 100 to 700 gives 170 gold and 5 gem, in order of first appearance. The totals have to be fresh objects, since adding into a stored entry would corrupt the table on the first call. I also make the addition checked: a sum too large for Int32 should fail loudly instead of wrapping into a negative reward. An object given to AddInstance could have a null reward array, and that simply contributes nothing.

External mode needs a little care. The list must survive the clearing of the dictionary, otherwise the new queries would go silent. The hook may still return null for a time it does not know, for instance one added locally after the transition. I treat that like a refused candidate, so the walk continues to the nearest record that can actually be supplied. The cost is possibly more than one hook call per query, and a hook that fails temporarily leads to a lower record or a smaller total. That seems acceptable, given that null is already how an unavailable record is reported there.

One corner follows from keeping the list. If TransitionToExternalMode is given a null hook, lookups remain local while the dictionary is emptied. Leftover times would then send GetInstance after keys that are gone, and it would throw. In that case the list has to be cleared too, so the new queries report nothing found.

Before Initialize has run, GetInstance returns null, and since every candidate passes through it, the new queries give null or an empty list at that stage as well, even if AddInstance has already stored something. GetInstance itself keeps its exception for a missing key; only its comment changes, to point readers with an in-between time to the right place. The header comment also needs to mention the ordered times and that they outlive the table.

Tests should load rows out of order and pin the answers below the first time, exactly on one, between two and above the last. They should check both ends of a span, a reversed span, a filter that forces a step in each direction, and that summing twice gives the same totals while the stored quantities stay put. A second group should repeat the queries after a transition with a hook that serves the dumped records, with one that returns null for a single key, and with a null hook. Because the state is static and Initialize loads only once, those cases probably need isolation from each other.

@@ -4,6 +4,9 @@
  * GetInstance, HasInstance, Find and GetCount read it and AddInstance can extend it.
  * TransitionToExternalMode hands lookups to a hook, optionally dumps every entry to a callback
  * first, and then empties the table. GetInstance returns null until Initialize has run.
+ * The return_time values are also kept in ascending order, which lets GetReachedInstance,
+ * GetNextInstance, GetInstancesBetween and SumRewardsBetween work from an elapsed time that
+ * matches no record exactly. That order outlives the table, so they work with a hook too.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
         /// call will not reload it.
         /// </summary>
         static bool _isInited_ = false;
+        /// <summary>
+        /// Every known return_time, ascending and without duplicates. It is kept when
+        /// TransitionToExternalMode installs a hook, because the hook can only be asked for one
+        /// key at a time and cannot tell which keys exist.
+        /// </summary>
+        static List<Int32> _sortedTimes_ = new List<Int32>();
         #endregion
 
         #region methods
@@ -64,6 +73,7 @@
                 // Dictionary.Add throws if two rows share a return_time, unlike AddInstance, which
                 // only warns.
                 _dict_.Add(key, newInstance);
+                RecordReturnTime(newInstance.return_time);
             }
 
             _isInited_ = true;
@@ -139,6 +149,7 @@
 			else
 			{
 				_dict_.Add ( accessor, obj );
+				RecordReturnTime( obj.return_time );
 			}
 		}
 
@@ -156,11 +167,120 @@
 
 			general_return res = null;
 			// A missing key throws rather than returning null, so callers can check with
-			// HasInstance first.
+			// HasInstance first, or use GetReachedInstance for a time that may lie between two
+			// records.
 			if ( !_dict_.TryGetValue( accessor, out res ) )
 				throw new Exception("在名为general_return的GDS文件中没有发现key : " + accessor);
             return res;
         }
+
+		/// <summary>
+		/// Returns the record with the largest return_time that is not above elapsed, or null if
+		/// there is none. Records refused by the optional filter are passed over.
+		/// </summary>
+		public static general_return GetReachedInstance( Int32 elapsed, general_returnFilter filter = null )
+		{
+			for ( int i = IndexAfter( elapsed ) - 1; i >= 0; --i )
+			{
+				general_return res = GetAcceptedInstance( i, filter );
+				if ( res != null )
+					return res;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the record with the smallest return_time above elapsed, or null if there is
+		/// none. Records refused by the optional filter are passed over.
+		/// </summary>
+		public static general_return GetNextInstance( Int32 elapsed, general_returnFilter filter = null )
+		{
+			for ( int i = IndexAfter( elapsed ); i < _sortedTimes_.Count; ++i )
+			{
+				general_return res = GetAcceptedInstance( i, filter );
+				if ( res != null )
+					return res;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the records whose return_time is above after and not above upTo, in ascending
+		/// order. The list is empty when nothing lies in that span.
+		/// </summary>
+		public static List<general_return> GetInstancesBetween( Int32 after, Int32 upTo, general_returnFilter filter = null )
+		{
+			List<general_return> validObjs = new List<general_return>();
+			int end = IndexAfter( upTo );
+			for ( int i = IndexAfter( after ); i < end; ++i )
+			{
+				general_return res = GetAcceptedInstance( i, filter );
+				if ( res != null )
+					validObjs.Add( res );
+			}
+			return validObjs;
+		}
+
+		/// <summary>
+		/// Adds up the rewards of the records GetInstancesBetween returns, with one entry for each
+		/// pair of type and name, in order of first appearance.
+		/// </summary>
+		public static List<composed_return_rewards> SumRewardsBetween( Int32 after, Int32 upTo, general_returnFilter filter = null )
+		{
+			List<composed_return_rewards> totals = new List<composed_return_rewards>();
+			Dictionary<string,composed_return_rewards> totalsByReward = new Dictionary<string, composed_return_rewards>();
+
+			foreach ( general_return record in GetInstancesBetween( after, upTo, filter ) )
+			{
+				// An object passed to AddInstance may carry no reward list.
+				if ( record.return_rewards == null )
+					continue;
+
+				foreach ( composed_return_rewards reward in record.return_rewards )
+				{
+					string rewardKey = reward.type.ToString( ) + ":" + reward.name;
+					composed_return_rewards total = null;
+					if ( !totalsByReward.TryGetValue( rewardKey, out total ) )
+					{
+						// A fresh object, so that the stored rewards are never modified.
+						total = new composed_return_rewards();
+						total.type = reward.type;
+						total.name = reward.name;
+						totalsByReward.Add( rewardKey, total );
+						totals.Add( total );
+					}
+					// An overflowing total throws instead of wrapping to a negative quantity.
+					total.quantity = checked( total.quantity + reward.quantity );
+				}
+			}
+			return totals;
+		}
+
+		static void RecordReturnTime( Int32 time )
+		{
+			int index = _sortedTimes_.BinarySearch( time );
+			// A negative result is the complement of the position that keeps the list sorted.
+			if ( index < 0 )
+				_sortedTimes_.Insert( ~index, time );
+		}
+
+		/// <summary>
+		/// Position of the first known return_time that is strictly greater than time.
+		/// </summary>
+		static int IndexAfter( Int32 time )
+		{
+			int index = _sortedTimes_.BinarySearch( time );
+			return index >= 0 ? index + 1 : ~index;
+		}
+
+		static general_return GetAcceptedInstance( int index, general_returnFilter filter )
+		{
+			// Null before Initialize has run, or when the hook cannot supply the record.
+			general_return res = GetInstance( _sortedTimes_[index] );
+			if ( res == null || ( filter != null && !filter( res ) ) )
+				return null;
+			return res;
+		}
 
 		public static void TransitionToExternalMode( System.Func<Type, string, object> externalHook, bool doDump, System.Action<Type, List<string>, List<object>> externalDumper )
 		{
@@ -186,6 +306,11 @@
 
 	        // The table is emptied even when doDump is false.
 	        _dict_.Clear( );
+
+	        // Without a hook lookups stay local, so the times of the removed entries must go too.
+	        // With a hook they are kept, to choose which key to ask it for.
+	        if ( externalHook == null )
+	            _sortedTimes_.Clear( );
 		}
 
 		public static int GetCount()
